Proof-of-play batches are accepted into an in-memory queue, but the background loop that saves them can never be told to stop, and nothing waits for it when the application shuts down. Batches accepted but not yet saved are silently lost, and whoever awaits them gets no answer. The loop also wakes every 50 ms while idle. We want a new batch picked up as soon as it arrives, and shutdown to give accepted batches up to 15 seconds to be saved. Batches still waiting after that, or submitted once shutdown has begun, should get an Error response.

The write path accepts a batch in CreateAsync, puts it on a ConcurrentQueue together with a TaskCompletionSource and hands back the task. A loop started from the constructor dequeues batches, saves them and resolves the tasks. Accepting a batch is therefore a promise: someone holds a task that only the loop can complete. What I want to fix is what happens to that promise when the service goes away.

Today nothing ends the loop. Its condition checks _cts.Token.IsCancellationRequested, but the class declares only ICampaignProofOfPlayService, so the container has no disposal method to call on it. The constructor also discards the task from Task.Run, which leaves no handle anyone could wait on. The cancellation source looks like a shutdown mechanism, but I see no route from application shutdown to it. The loop simply dies with the process.

Take three batches A, B and C, with A being saved when the application stops. Under the present lines B and C sit in the ConcurrentQueue, the process exits, and they vanish without a log line or a response. If A is in the middle of its save, that save is cut off too. Web requests awaiting CreateAsync may hold the host open for a while, probably, but that depends on the host's own timeout and does nothing for a caller that is not a request.

The second weakness is the idle behaviour. When TryDequeue finds nothing, the loop sleeps in Task.Delay(50) and looks again. A batch that arrives just after that check waits close to 50 ms for no reason, and an idle service wakes up about twenty times a second. This belongs to the same problem, because a loop that polls has no natural notion of the queue being closed, and that is exactly the notion an orderly stop needs.

System.Threading.Channels gives me both at once. WaitToReadAsync completes when an item arrives, and it returns false only when the writer is completed and nothing is left. So completing the writer means no more batches are accepted, while the loop still works through what it has and then ends by itself. I could keep ConcurrentQueue and add a signalling semaphore plus a closed flag, but then I would have to reason by hand about a batch enqueued between reading the flag and the final dequeue. With the channel, TryWrite either succeeds before completion, and the batch is part of the drain, or it returns false and the caller is told so.

The existing SemaphoreSlim can go. It is taken only inside the loop, around the save, and the loop awaits each save before it dequeues again, so there is never a second contender. Serial saving comes from having one consumer, and that stays true. I know the service is registered as a singleton, so in the running application there is one instance and one loop.

That registration also settles where the stop belongs. The container creates the singleton from its type, so it disposes the instance when the application ends. Implementing IAsyncDisposable lets that disposal await the drain without blocking a thread. I need IDisposable as well, because the default container throws when it is disposed synchronously while holding a service that offers only the asynchronous form. Dispose can block on DisposeAsync, and the one await inside uses ConfigureAwait(false) so that blocking does not depend on a synchronization context. A hosted service would be another option, but it would need registration outside this class and a second type sharing the queue.

Disposal order works in my favour too. The data services and the logger factory are constructor parameters, so they exist before this object does, and the default container disposes in reverse order of creation. While the drain runs, the dependencies it uses should still be usable. If the data layer relies on something with another lifetime, that still has to be checked, but nothing gets worse than being killed halfway through.

The wait has to be bounded. A database that does not answer must not keep the process alive forever, so I settle on a constant of fifteen seconds. DisposeAsync waits for whichever finishes first, the consumer or a delay of that length, and then cancels _cts. In the good case this only stops the leftover timer. In the bad case it tells the loop to take no further batch once its current save returns, which finally gives the cancellation source a purpose.

Whatever is still queued after the limit gets an Error response from disposal itself. I cannot leave this to the loop, since the reason for running out of time may be that the loop is stuck in a save. Disposal and the loop may therefore read the channel at the same moment, so I must not create it with the single-reader option. Each batch is still handed to exactly one of them, which means SetResult is called once per completion source and cannot throw for being called twice. The loop has to tolerate TryRead returning false after a successful wait, and it simply goes round again.

The batch being saved when the limit passes is a different case. I cannot say whether its rows will be written, and answering Error might invite a second submission of data that did get stored. Its task stays with the loop, which completes it if the save returns while the process is still alive. A warning with the number of unsaved waiting batches makes the incomplete drain visible in the log, and the wording mentions that a save may be unfinished so that a count of zero still makes sense.

Back to A, B and C under the new lines. If each save takes a second, shutdown closes the queue, the loop finishes A, then B, then C, WaitToReadAsync returns false, and disposal returns after roughly three seconds with all three tasks resolved by their real save results. If A hangs instead, disposal gives up after fifteen seconds, B and C receive an Error saying they were not saved, and the warning reports two. A batch D submitted after closing gets an already completed task with an Error, in line with the rule that failures never arrive as faulted tasks.

In normal operation callers should notice nothing but a quicker start. The channel is unbounded, as the ConcurrentQueue is, so no submission is newly refused for lack of room. Order stays first in, first out. The completion source keeps RunContinuationsAsynchronously, and channels by default do not run the reader's continuation on the writer's thread, so CreateAsync still returns at once. An exception escaping the save is still turned into an Error that carries ProcessQueueAsync as its origin.

Tests should pin down the promise rather than the channel. With a fake data service held back by a gate, I would submit several batches, start DisposeAsync, open the gate, and check that every batch reached the data service in order and every task completed. Another test submits after disposal and expects an Error response and no call to the data service. A third keeps the gate shut past the limit and expects the waiting batches to be answered with Error; it takes fifteen real seconds, which I accept rather than widen the constructor for it. Calling disposal twice should be harmless, because only the first call manages to complete the writer.

@@ -4,14 +4,15 @@
  * results as Excel streams. Writes do not hit the data layer directly: CreateAsync only enqueues
  * the batch with a completion source. A background loop started in the constructor takes batches
  * off the queue one at a time, runs SaveProofsAsync and completes the caller's task with the
- * result. Read and export methods call the data layer directly and turn exceptions into Error
- * responses instead of throwing.
+ * result. Disposing the service closes the queue and gives that loop a limited time to save what
+ * is still waiting. Read and export methods call the data layer directly and turn exceptions into
+ * Error responses instead of throwing.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Prireto.Common.Core;
@@ -27,7 +28,7 @@
 
 namespace Prireto.Evnolia.Services.API.Services;
 
-public class CampaignProofOfPlayService : ICampaignProofOfPlayService
+public class CampaignProofOfPlayService : ICampaignProofOfPlayService, IAsyncDisposable, IDisposable
 {
     /// <summary>
     /// Data-layer service used for every read and write in this class.
@@ -35,38 +36,54 @@
     private readonly IProofOfPlayDataServices _proofOfPlayDataServices;
     private readonly ILogger<CampaignProofOfPlayService> _logger;
     /// <summary>
-    /// Initial count of 1, so at most one holder at a time; the queue loop takes it around each
-    /// save, so batches are saved one after another.
-    /// </summary>
-    private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
-    /// <summary>
-    /// Each entry pairs a submitted batch with the completion source whose task was handed back to
-    /// the submitter; the loop resolves it once the batch is saved or fails.
-    /// </summary>
-    private readonly ConcurrentQueue<(List<CampaignProofOfPlay>, TaskCompletionSource<Response<CampaignProofOfPlayResponse>>)> _queue = new();
-    /// <summary>
-    /// The queue loop keeps running for as long as this token is not cancelled.
+    /// Longest time disposal waits for batches that were accepted but are not saved yet.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Pairs a submitted batch with the completion source whose task was handed back to the
+    /// submitter; it is resolved once the batch is saved, fails or is given up on shutdown.
+    /// </summary>
+    private sealed record PendingBatch(
+        List<CampaignProofOfPlay> Proofs,
+        TaskCompletionSource<Response<CampaignProofOfPlayResponse>> Completion);
+    /// <summary>
+    /// Accepted batches in order of submission. Disposal may read from it while the loop is still
+    /// running, so it must not be created with the single-reader option.
+    /// </summary>
+    private readonly Channel<PendingBatch> _queue = Channel.CreateUnbounded<PendingBatch>();
+    /// <summary>
+    /// Cancelled when disposal stops waiting; the queue loop starts no further round after that.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// The running queue loop. It completes once the queue is closed and empty.
+    /// </summary>
+    private readonly Task _consumer;
     public CampaignProofOfPlayService(IProofOfPlayDataServices proofOfPlayDataServices, ILoggerFactory loggerFactory)
     {
         _proofOfPlayDataServices = proofOfPlayDataServices;
         _logger = loggerFactory.CreateLogger<CampaignProofOfPlayService>();
-        // Starts the queue consumer on the thread pool and discards its task, so every instance of
-        // the service runs its own loop from construction onward.
-        _ = Task.Run(ProcessQueueAsync);
+        // Starts the queue consumer on the thread pool, so every instance of the service runs its
+        // own loop from construction onward. The task is kept so that disposal can wait for it.
+        _consumer = Task.Run(ProcessQueueAsync);
     }
 
     /// <summary>
     /// Returns at once with a task that completes only after the background loop has processed this
-    /// batch. Failures arrive as an Error response, not as a faulted task.
+    /// batch. Failures arrive as an Error response, not as a faulted task. A batch submitted after
+    /// disposal has begun is refused with an Error response straight away.
     /// </summary>
     public Task<Response<CampaignProofOfPlayResponse>> CreateAsync(List<CampaignProofOfPlay> proofOfPlays)
     {
         // RunContinuationsAsynchronously keeps the awaiting caller's continuation off the loop's
         // thread when SetResult is called, so a slow caller cannot hold up the next dequeue.
         var tcs = new TaskCompletionSource<Response<CampaignProofOfPlayResponse>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _queue.Enqueue((proofOfPlays, tcs));
+        // The queue is unbounded, so a write is refused only when the queue has been closed.
+        if (!_queue.Writer.TryWrite(new PendingBatch(proofOfPlays, tcs)))
+        {
+            return Task.FromResult(Response<CampaignProofOfPlayResponse>.Error(
+                "Service is shutting down, the batch was not saved", nameof(CreateAsync)));
+        }
         return tcs.Task;
     }
 
@@ -119,37 +136,74 @@
     }
 
     /// <summary>
-    /// Polling consumer: takes one batch at a time, saves it while holding the semaphore, then
-    /// completes that batch's task. When the queue is empty it sleeps 50 ms before checking again.
+    /// Queue consumer: waits for a batch, saves it and completes its task before taking the next
+    /// one, so batches are saved one after another. Ends when the queue is closed and empty, or
+    /// when disposal has stopped waiting.
     /// </summary>
     private async Task ProcessQueueAsync()
     {
-        while (!_cts.Token.IsCancellationRequested)
-        {
-            if (_queue.TryDequeue(out var item))
-            {
-                await _semaphore.WaitAsync();
-                try
-                {
-                    var response = await SaveProofsAsync(item.Item1);
-                    item.Item2.SetResult(response);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception that escapes the save still completes the caller's task, as an
-                    // Error response, so the awaiting caller does not hang.
-                    item.Item2.SetResult(Response<CampaignProofOfPlayResponse>.Error(ex.Message, nameof(ProcessQueueAsync)));
-                }
-                finally
-                {
-                    // Released in finally so a failed batch does not keep the next batch from
-                    // acquiring the semaphore.
-                    _semaphore.Release();
-                }
+        // WaitToReadAsync returns false only when the queue is closed and nothing is left in it,
+        // so batches accepted before disposal are still saved.
+        while (!_cts.IsCancellationRequested && await _queue.Reader.WaitToReadAsync())
+        {
+            // Disposal may have taken the remaining batches since the wait completed.
+            if (!_queue.Reader.TryRead(out var batch))
+                continue;
+
+            try
+            {
+                var response = await SaveProofsAsync(batch.Proofs);
+                batch.Completion.SetResult(response);
             }
-            else
-                await Task.Delay(50);
-        }
+            catch (Exception ex)
+            {
+                // Any exception that escapes the save still completes the caller's task, as an
+                // Error response, so the awaiting caller does not hang.
+                batch.Completion.SetResult(Response<CampaignProofOfPlayResponse>.Error(ex.Message, nameof(ProcessQueueAsync)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the queue and waits up to DrainLimit for the loop to save the accepted batches.
+    /// Batches still waiting after that are completed with an Error response. Only the first call
+    /// has an effect.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (!_queue.Writer.TryComplete())
+            return;
+
+        // ConfigureAwait(false) because Dispose blocks on this method.
+        var finished = await Task.WhenAny(_consumer, Task.Delay(DrainLimit, _cts.Token)).ConfigureAwait(false);
+
+        // Stops the delay if the loop finished first, otherwise keeps the loop from going on.
+        _cts.Cancel();
+
+        if (finished == _consumer)
+            return;
+
+        // The loop may be stuck in a save, so the waiting batches are answered from here. The
+        // batch being saved is left to the loop, because its outcome is not known yet.
+        var unsavedBatches = 0;
+        while (_queue.Reader.TryRead(out var batch))
+        {
+            batch.Completion.SetResult(Response<CampaignProofOfPlayResponse>.Error(
+                "Service is shutting down, the batch was not saved", nameof(DisposeAsync)));
+            unsavedBatches++;
+        }
+
+        _logger.LogWarning(
+            $"{nameof(CampaignProofOfPlayService)}.{nameof(DisposeAsync)} -> stopped with a save possibly unfinished and [{{unsavedBatches}}] waiting batches not saved",
+            unsavedBatches);
+    }
+
+    /// <summary>
+    /// Blocking form of DisposeAsync, for containers that are disposed synchronously.
+    /// </summary>
+    public void Dispose()
+    {
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
     /// <summary>
